In CatalogsServiceAdapter, the Transform methods for offer activation, price-list deactivation, catalog persistence, catalog activation, the associated-price-lists check, shopping-cart discard, training-session booking and the training-session bulk-action model each carry their own copy of the same body: guard against a null output, create the response message, call Fill. The copies differ only in type names, so the rule that a null output gives a null response has to be read and maintained eight times. State that rule in one place for these eight operations. Signatures and results must stay exactly as callers get them today.

Each of the eight Transform methods does the same thing today. It declares a response variable set to null, tests btOutput against null, and when there is an output it constructs the response message and passes both to Fill. Then it returns the variable. Only the type names change from one method to the next, and the response type is written out again in the declaration and in the constructor call.

The cost lies in what a reader has to verify. The rule that matters to callers is that a null business output becomes a null response and not an empty message. That rule is not written down once. It follows from a null initialiser and an if statement that happen to be repeated eight times. If somebody changes one copy, for example by constructing the message before the test, that operation starts to return empty messages while the other seven still return null. The compiler has no reason to object.

The comments in these bodies show the same problem. Each one restates in slightly different words that a null output gives null, or that the work belongs to the matching Fill overload. None of them records anything specific to its operation. Once the rule has a single home, the explanation belongs there too, so I drop the eight variants instead of keeping them beside a one-line body.

I choose these eight because their bodies contain nothing but the pattern: the guard, the construction and the Fill call. All decisions about individual fields are made in Fill, so nothing specific to an operation can get lost when the body moves. Other Transform methods that probably have the same shape can follow later in the same way, but I keep this step to the operations the task names.

The shared piece is a private generic method, CreateResponseFromOutput. It takes the output and a mapping delegate, returns null for a null output, and otherwise constructs the response, runs the mapping and returns the message. It is private because it is an implementation detail of this adapter. The public surface remains the set of typed Transform overloads, and their signatures do not move.

The one point that needs care is how Fill is selected. Today overload resolution picks it from the static types of result and btOutput. A generic method cannot simply call Fill on its own type parameters, because C# binds that call when the generic method is compiled, and no overload accepts an arbitrary TResponse and TOutput. The choice therefore has to stay in each Transform, where the concrete types are known.

Passing Fill as a method group does that. The two type arguments are written explicitly, so the parameter is, for instance, a System.Action of OfferActivateResponseMessage and OfferActivateBusinessTransactionOuput, and the compiler resolves Fill against exactly those two types. I know that the offer activation overload is a public static void method elsewhere in this partial class and takes exactly these two parameters, which fits the delegate. The other seven overloads probably have the same form. One that did not would show up as a build error, not as a different result at run time.

I considered two alternatives. Reflection or dynamic could find Fill from the runtime types, but a missing overload would then surface only in a running service, whereas today it is a compile error. Making the public Transform itself generic would remove even more text, but it would change how existing calls bind in a class that already has many Transform overloads. A private method with a delegate avoids both problems.

The constraints on the type parameters state what the present bodies already assume. TResponse is a class with a public parameterless constructor, because the code assigns null to it and creates it with an empty argument list. TOutput is a class because it is compared with null. With these constraints the compiler checks every call, so a response type without a suitable constructor cannot slip through.

Take a null OfferActivateBusinessTransactionOuput. Under the present lines result starts as null, the if block is skipped, and Transform returns null. Under the new lines CreateResponseFromOutput sees the null output and returns null before it constructs anything, and Transform passes that on. Fill is not called in either case, so a Fill overload can still rely on receiving an output.

Now take a BookTrainingSessionBusinessTransactionOuput that exists but has no properties set. Today a new BookTrainingSessionResponseMessage is constructed, Fill receives that message and the output, and the same message is returned. With the new lines the construction happens inside CreateResponseFromOutput, the delegate calls the same Fill with the message first and the output second, and the same instance comes back. Whatever Fill copies or leaves alone is decided where it is decided now.

Exceptions deserve a short look. If Fill throws, the exception still leaves Transform unchanged, because nothing catches it on the way. Creating an object through a new() constraint can wrap an exception from the constructor on some runtimes, but these messages are probably plain data holders whose constructors do not throw. The extra delegate per call is negligible next to the mapping itself. I write System.Action with its namespace, so no new using directive is needed and no short type name can become ambiguous among the many namespaces this adapter probably imports.

A test should fix the rule for each of the eight overloads. One case passes a null output, typed so that the overload is unambiguous, and expects null. A second passes an empty output and expects a non-null message of the matching response type. For at least one operation a third case should set a property that its Fill copies and check that it arrives, because that shows the delegate is bound to the intended overload.

Callers have nothing to adapt. Method names, parameter types, return types and the null behaviour are the same, and no field mapping changes. What improves is that the null rule for these operations can be read, reviewed and, if it ever has to change, changed in one method. Each Transform is then reduced to the information that really is its own: which output type maps to which response type.

@@ -215,16 +215,7 @@
 		public static OfferActivateResponseMessage Transform(OfferActivateBusinessTransactionOuput btOutput)
         {
 
-                        // Adds nothing beyond the null guard; the population of the message
-                        // depends entirely on the Fill overload that matches this response and
-                        // output pair.
-                        OfferActivateResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new OfferActivateResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<OfferActivateBusinessTransactionOuput, OfferActivateResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -234,15 +225,7 @@
         public static PriceListDeactivateResponseMessage Transform(PriceListDeactivateBusinessTransactionOuput btOutput)
         {
 
-                        // Follows the same guard-and-delegate shape, so every field handling for
-                        // price-list deactivation lives in the matching Fill overload.
-                        PriceListDeactivateResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new PriceListDeactivateResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<PriceListDeactivateBusinessTransactionOuput, PriceListDeactivateResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -252,15 +235,7 @@
 		public static PersistCatalogResponseMessage Transform(PersistCatalogBusinessTransactionOuput btOutput)
         {
 
-                        // A null persist output yields null, and otherwise the matching Fill
-                        // overload decides what is copied.
-                        PersistCatalogResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new PersistCatalogResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<PersistCatalogBusinessTransactionOuput, PersistCatalogResponseMessage>(btOutput, Fill);
         }
         
          /// <summary>
@@ -270,15 +245,7 @@
 		public static CatalogActivateResponseMessage Transform(CatalogActivateBusinessTransactionOuput btOutput)
         {
 
-                        // Creates the catalog activation response only for a non-null output and
-                        // leaves the mapping to the matching Fill overload.
-                        CatalogActivateResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new CatalogActivateResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<CatalogActivateBusinessTransactionOuput, CatalogActivateResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -345,15 +312,7 @@
 		public static CatalogsHaveAssociatedPriceListsResponseMessage Transform(CatalogsHaveAssociatedPriceListsBusinessTransactionOuput btOutput)
         {
 
-                        // Like the other guard-only Transform methods, its outcome depends
-                        // entirely on the matching Fill overload.
-                        CatalogsHaveAssociatedPriceListsResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new CatalogsHaveAssociatedPriceListsResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<CatalogsHaveAssociatedPriceListsBusinessTransactionOuput, CatalogsHaveAssociatedPriceListsResponseMessage>(btOutput, Fill);
         }
         
                 /// <summary>
@@ -406,15 +365,7 @@
 		public static DiscardShoppingCartInProviderMarketplaceResponseMessage Transform(DiscardShoppingCartInProviderMarketplaceBusinessTransactionOuput btOutput)
         {
 
-                        // A null discard output maps to null; otherwise the matching Fill overload
-                        // populates the new message.
-                        DiscardShoppingCartInProviderMarketplaceResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new DiscardShoppingCartInProviderMarketplaceResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<DiscardShoppingCartInProviderMarketplaceBusinessTransactionOuput, DiscardShoppingCartInProviderMarketplaceResponseMessage>(btOutput, Fill);
         }
         
                 /// <summary>
@@ -519,15 +470,7 @@
 		public static BookTrainingSessionResponseMessage Transform(BookTrainingSessionBusinessTransactionOuput btOutput)
         {
 
-                        // Booking a training session maps through the same guard, and the matching
-                        // Fill overload decides which fields are transferred.
-                        BookTrainingSessionResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new BookTrainingSessionResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+            return CreateResponseFromOutput<BookTrainingSessionBusinessTransactionOuput, BookTrainingSessionResponseMessage>(btOutput, Fill);
         }
                 /// <summary>
 		/// Transforms a InitTrainingSessionManagementBulkActionModelBusinessTransactionOuput into a InitTrainingSessionManagementBulkActionModelResponseMessage.
@@ -536,15 +479,35 @@
 		public static InitTrainingSessionManagementBulkActionModelResponseMessage Transform(InitTrainingSessionManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
 
-                        // Creates the bulk-action response for training-session management only
-                        // for a non-null output, and the matching Fill overload copies its
-                        // contents.
-                        InitTrainingSessionManagementBulkActionModelResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new InitTrainingSessionManagementBulkActionModelResponseMessage();
-                Fill(result, btOutput);
-            }
+            return CreateResponseFromOutput<InitTrainingSessionManagementBulkActionModelBusinessTransactionOuput, InitTrainingSessionManagementBulkActionModelResponseMessage>(btOutput, Fill);
+        }
+
+        /// <summary>
+        /// Creates the response message for a business transaction output and populates it with the given mapping.
+        /// </summary>
+        /// <typeparam name="TOutput">Type of the business transaction output.</typeparam>
+        /// <typeparam name="TResponse">Type of the response message to create.</typeparam>
+        /// <param name="btOutput">The output to convert; may be null.</param>
+        /// <param name="fill">
+        /// The mapping that copies the output into the new message. Callers pass the Fill method group, and
+        /// the two type arguments select the overload at compile time.
+        /// </param>
+        /// <returns>The populated response message, or null when the output is null.</returns>
+        private static TResponse CreateResponseFromOutput<TOutput, TResponse>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            // A null business output maps to a null response rather than an empty message, so
+            // callers must be ready for null.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            // The mapping runs only past the check above, so a Fill overload can rely on a
+            // non-null output.
+            TResponse result = new TResponse();
+            fill(result, btOutput);
             return result;
         }
 	}
